TrimStart and TrimEnd test for an empty string twice, and they spread the rule for when trimming stops over an early return, a loop bound and a break. State each method's stopping rule once so it is easy to follow, keeping all results and exceptions unchanged.

Both methods decide when to stop in three places. An early return handles an empty string or a zero count, the `for` bound handles the maximum, and a `break` inside the loop handles an empty string again as well as a non-matching character. The early return adds nothing: with a count of zero the loop body never runs, and with an empty string the first pass breaks at once. In both cases `input` comes back untouched anyway.

I want the loop header to carry the whole rule: fewer than `maxNoOfOccurances` passes so far, something left in the string, and a match at the relevant end. `TrimStart` throws on null before it reaches the count check, so `input.Length > 0` is enough there and the null half of `String.IsNullOrEmpty` is dead weight. `TrimEnd` needs the same null rejection ahead of its count check, which I have to confirm before relying on `Length` there. The length test has to stay alongside the match test, because a culture-sensitive `StartsWith` or `EndsWith` can report a match on an empty string for an ignorable character, and without the length test `Substring` would then throw.

Counting matches by index and calling `Substring` once would avoid the intermediate strings. However, it would naturally compare `char` values, whereas `StartsWith` and `EndsWith` with a string argument use the current culture. That could change results for unusual characters, so I keep the existing comparisons and remove one character per pass.

For `"   a"` with a count of 2, `TrimStart` gives `" a"` under both forms, because the count ends the loop. For two spaces with a count of 5, the present loop breaks on its third pass and returns an empty string; the new condition fails on `Length` at the same point. Tests should pin down those two cases, their mirror images for `TrimEnd`, a zero count, and an empty string with a count of -1, which must still throw `ArgumentOutOfRangeException`. The comment on that last case mentions the empty-string shortcut, so it needs rewording.

@@ -18,22 +18,15 @@
             if (input == null)
                 throw new ArgumentNullException(nameof(input));
 
-            // Negative counts are rejected before the empty-string shortcut, so an empty string
-            // with a negative count still throws.
+            // Negative counts are rejected for every string, including an empty one.
             if (maxNoOfOccurances < 0)
                 throw new ArgumentOutOfRangeException(nameof(maxNoOfOccurances), "Max number of occurances must be greater than or equal to zero.");
 
-            if (String.IsNullOrEmpty(input) || maxNoOfOccurances == 0)
-                return input;
-
             // At most maxNoOfOccurances characters are removed, e.g. "   a" with 2 gives " a".
-            for (int i = 0; i < maxNoOfOccurances; i++)
+            // Stops at the first other character, so the count is an upper bound, not an exact
+            // amount.
+            for (int i = 0; i < maxNoOfOccurances && input.Length > 0 && input.StartsWith(trimChar.ToString()); i++)
             {
-                // Stops at the first other character, so the count is an upper bound, not an exact
-                // amount.
-                if (String.IsNullOrEmpty(input) || !input.StartsWith(trimChar.ToString()))
-                    break;
-
                 input = input.Substring(1);
             }
 
@@ -54,15 +47,9 @@
             if (maxNoOfOccurances < 0)
                 throw new ArgumentOutOfRangeException(nameof(maxNoOfOccurances), "Max number of occurances must be greater than or equal to zero.");
 
-            if (String.IsNullOrEmpty(input) || maxNoOfOccurances == 0)
-                return input;
-
             // Same bound from the end, e.g. "a   " with 2 gives "a ".
-            for (int i = 0; i < maxNoOfOccurances; i++)
+            for (int i = 0; i < maxNoOfOccurances && input.Length > 0 && input.EndsWith(trimChar.ToString()); i++)
             {
-                if (String.IsNullOrEmpty(input) || !input.EndsWith(trimChar.ToString()))
-                    break;
-
                 input = input.Substring(0, input.Length - 1);
             }
 
